The marked-content point operator with a property list treats its properties inconsistently. The documentation says they may be a name, a dictionary or null, yet the Properties setter refuses null, while the constructor takes any object at all. When a tag is present but properties are null, the operator is written with only one of its two operands, which is malformed content. Null should mean an empty property list everywhere, and be written as one after the tag. The constructor should refuse other object types just as the setter does. Operators without a tag should be written as today.

The DP operator takes two operands, a tag and a property list, and the property list is either a name or an inline dictionary. This class holds both in plain fields, and there are two ways to fill the properties field: the constructor and the Properties setter. They do not agree on what is allowed, and serialization does not make up for the difference. I want one rule for the operand, and output that follows from it.

The constructor assigns its properties argument directly. Its parameter documentation says name, dictionary or null, but nothing enforces the first two, so an object of any other type is stored without complaint. The setter does check: it throws ArgumentOutOfRangeException with the text "Invalid property type." when Type is neither Name nor Dictionary. The comment above the fields even records that only the setters enforce the restriction, so the gap is known and simply left open.

Null goes wrong in the opposite direction. The setter's own documentation lists null as a permitted value, but its first statement throws ArgumentNullException for it. So a caller can construct an operator with null properties, yet cannot return an existing operator to that state. One of the two has to give way. I side with the documentation, because both descriptions mention null and the constructor already accepts it; forbidding it everywhere would break calls that are legitimate today.

Accepting null only makes sense if it means something when the operator is written, and at present it does not. Serialize writes the tag and a space if there is a tag, then skips the properties entirely if they are null, and goes on to the base class, which presumably writes the operator code. The result is a tag followed by DP, one operand short. A strict reader may reject that, and a lenient one may take a leftover operand or ignore the operator.

The natural meaning for null is a property list with no entries, and PDF can express that directly as an inline dictionary with nothing in it. Writing the four characters <<>> after the tag gives DP both operands and invents no information. Another route would be to switch to the operator that marks a point with a tag alone, but this class fixes its operator type in the constructor's base call, so what it writes would then disagree with the type it reports. I prefer that an operator created as DP stays DP.

I also considered replacing null with an empty dictionary object at assignment time. That would make the Properties getter return an object where the caller supplied null, which changes something callers can observe, and it relies on how a dictionary object is constructed. Keeping null in the field and interpreting it only during serialization is smaller and leaves the getter truthful. Four fixed bytes also need no ComponentTable, so the existing serializer path remains reserved for a real properties object.

For the type rule, I move the setter's check into one private static method that returns the operand it has accepted, and I call it from both the constructor and the setter. Null passes straight through, since it has no Type to inspect. The method takes the argument name as a parameter, so the setter still reports "Properties" and the constructor reports "properties", matching its own parameter. The exception type and message text remain those the setter uses now. Calling a static method from the constructor avoids any dependence on a partly initialised instance.

The missing tag needs a deliberate decision. The parameterless constructor leaves both fields null, and such an operator currently writes no operands at all. Adding an empty dictionary there would not repair it, because the tag would still be absent, and there is no neutral tag I could supply. Throwing during serialization would be stricter, but it could make saving fail for content that was already broken when it was loaded. I therefore write the empty list only when the tag exists, and a tagless operator produces exactly the operands it does today.

Take an operator constructed with a tag of Span and null properties. Under the present lines the stream receives the tag, a space, and then whatever the base class writes, so the output is probably /Span DP. Under the new lines the bytes 0x3C 0x3C 0x3E 0x3E and one more space come between them, giving probably /Span <<>> DP. That is five extra bytes, and they keep the convention that each operand is followed by a single space. With a name or dictionary as properties, the condition for the empty list is false and the existing serializer branch runs unchanged.

For the constructor, consider an object whose Type is something other than Name or Dictionary. Today it is stored and later handed to the serializer, so the mistake surfaces only in the written stream, far from its origin. Afterwards the constructor throws ArgumentOutOfRangeException with the argument name "properties". The caller most worth checking is the content parser, which probably builds these operators from whatever operands it reads; if it passes malformed operands through, it will now see this exception. That is the intended consequence of a single rule, but it should be confirmed.

Several comments have to move with the behaviour. The remark over the fields would become false as soon as the constructor checks types and the setter takes null, so it needs to state the shared rule and note that the tag setter still rejects null. The constructor and property documentation should say what null means, not merely that it is possible, and the constructor should document its new exception. The comment on operand order in Serialize should explain both the empty list and the tagless case.

Tests should pin down the stream content for a tag with null properties, including the single space on either side of the empty dictionary, and show that assigning null through Properties gives the same bytes as constructing with null. An operator with neither operand should write no dictionary, and one with properties but no tag should write just those properties. Name and dictionary values should be accepted by both routes, while another object type should be refused by both with the same message and the appropriate argument name.

@@ -15,11 +15,17 @@
   public class PdfDefineMarkedContentPropertyListOperator : PdfContentStreamOperator
   {
     /// <summary>
-    /// The constructor accepts null for both fields and does not check the properties type. Only
-    /// the property setters enforce non-null values and the name or dictionary restriction.
+    /// The constructor accepts null for both fields, while the tag setter rejects null. Null
+    /// properties stand for an empty property list. Any other properties value is a name or a
+    /// dictionary, which both the constructor and the property setter enforce.
     /// </summary>
     private PdfCosName tag;
     private PdfCosObject properties;
+
+    /// <summary>
+    /// Inline dictionary without entries, written when the operator has a tag but no properties.
+    /// </summary>
+    private static readonly byte[] emptyPropertyList = new byte[] { (byte)'<', (byte)'<', (byte)'>', (byte)'>' };
 
     /// <summary>
     /// Initializes a new instance of the PdfDefineMarkedContentPropertyListOperator class.
@@ -33,12 +39,17 @@
     /// Initializes a new instance of the PdfDefineMarkedContentPropertyListOperator class.
     /// </summary>
     /// <param name="tag">Marked content tag.</param>
-    /// <param name="properties">Marked content properties, can be name or dictionary object or null.</param>
+    /// <param name="properties">
+    /// Marked content properties, can be name or dictionary object, or null for an empty property list.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The properties are not null and are neither a name nor a dictionary object.
+    /// </exception>
     public PdfDefineMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties)
       : base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
     {
       this.tag = tag;
-      this.properties = properties;
+      this.properties = CheckPropertiesType(properties, "properties");
     }
 
     /// <summary>
@@ -62,7 +73,8 @@
     }
 
     /// <summary>
-    /// Gets or sets marked content properties, can be name or dictionary object or null.
+    /// Gets or sets marked content properties, can be name or dictionary object, or null for an
+    /// empty property list.
     /// </summary>
     public PdfCosObject Properties
     {
@@ -72,19 +84,7 @@
       }
       set
       {
-        if (value == null)
-        {
-          throw new ArgumentNullException("Properties");
-        }
-
-        // Only a name or an inline dictionary is accepted, matching the form the doc comment
-        // describes for marked-content properties.
-        if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary)
-        {
-          throw new ArgumentOutOfRangeException("Properties", @"Invalid property type.");
-        }
-
-        this.properties = value;
+        this.properties = CheckPropertiesType(value, "Properties");
       }
     }
 
@@ -95,14 +95,21 @@
     internal override void Serialize(Stream stream)
     {
       // The operands are written in PDF order, tag then properties, each followed by a single
-      // space before the operator code.
+      // space before the operator code. A tag without properties is followed by an empty property
+      // list, while an operator without a tag is written with whatever operands it has.
       if (this.tag != null)
       {
         PackageInvoker.BatchBuildMethod(stream, this.tag.Value);
         stream.WriteByte((byte)' ');
       }
 
-      if (this.properties != null)
+      if (this.properties == null && this.tag != null)
+      {
+        // The operator requires two operands, so the property list cannot simply be left out.
+        stream.Write(emptyPropertyList, 0, emptyPropertyList.Length);
+        stream.WriteByte((byte)' ');
+      }
+      else if (this.properties != null)
       {
         // A new serializer is created for each call, with the properties object written at nesting
         // level 0 directly into the target stream.
@@ -113,5 +120,29 @@
 
       base.Serialize(stream);
     }
+
+    /// <summary>
+    /// Checks that the properties operand has a type the operator allows.
+    /// </summary>
+    /// <param name="value">Properties operand, can be null.</param>
+    /// <param name="argumentName">Argument name to report when the operand is rejected.</param>
+    /// <returns>The accepted properties operand.</returns>
+    private static PdfCosObject CheckPropertiesType(PdfCosObject value, string argumentName)
+    {
+      // Null stands for an empty property list and has no type to check.
+      if (value == null)
+      {
+        return null;
+      }
+
+      // Only a name or an inline dictionary is accepted, matching the form the doc comments
+      // describe for marked-content properties.
+      if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary)
+      {
+        throw new ArgumentOutOfRangeException(argumentName, @"Invalid property type.");
+      }
+
+      return value;
+    }
   }
 }
